A car's wheels are driven at the same speed whether they are in water or on land, so wading through water costs no drive and water levels play much like dry ones. Let designers set, for each car, how much of its wheel speed a wheel keeps while it is in water. Cars that do not use the setting must drive exactly as they do today.

Each fixed step the car asks its controller for a control value and hands every wheel the same velocity, `control * _wheelSpeed`. Nothing in that product depends on where the wheel is. The wheels already report to the car through `TyreEnteredWater` and `TyreExitedWater`, so the car has the knowledge it needs; the drive just never asks for it. That is the whole cause: one serialized speed, applied everywhere.

I want the setting to be a ratio of `_wheelSpeed` and not a second absolute speed. With a ratio, retuning a car's speed carries its water behaviour along, and a default of 1 means "as on land" for every car whatever its speed. An absolute default could not do that, because a car whose `_wheelSpeed` differs from 1500 would change in water without anyone asking. Existing prefabs have no stored value for the new field, so they take the initializer's 1. The inspector range of 0 to 1 keeps designers from making water reverse the wheels or speed them up.

The choice is made for each wheel, not for the whole car. A car nosing into a pool should lose drive at the front wheel while the rear one still pushes from the bank; slowing everything as soon as one wheel is wet would make shorelines feel like a wall. I also don't want to tie this to whether a car is a boat: a boat-like car can simply stay at 1, and a hard-coded exemption would take that choice away from the designer.

With `_wheelSpeed` at 1500 and a control of 1, a wheel gets 1500 today, wet or dry. With the ratio at 0.4, a wet wheel gets 600 and a dry one on the same car still gets 1500. At a control of -0.5 the present result is -750 in both places; the wet wheel then gets -300, so the direction is kept. At a ratio of 0 a wet wheel is given 0, the same velocity that a released control already produces. `Input` stays `-control`, since it describes what the driver asks for, and the tyre smoke reads it as such.

The lookup relies on `_tyresInWater` holding the wheel's own game object. The wheels pass in `_myGameobject`, which is probably exactly that, but it is worth confirming. The comment on `_wheelSpeed` promises that spin at full drive without exception, so it has to say that it holds out of water. A test should pin down three things: at the default ratio wet and dry wheels get equal velocities, at a lower ratio only the wet wheel slows, and a wheel that leaves the water is back at full speed on the next fixed step.

@@ -25,10 +25,17 @@
     [SerializeField]
     private int _player;
     /// <summary>
-    /// The wheels' spin, in degrees a second, at full drive.
+    /// The wheels' spin, in degrees a second, at full drive out of water.
     /// </summary>
     [SerializeField]
     private float _wheelSpeed = 1500f;
+    /// <summary>
+    /// The share of the wheel speed a wheel keeps while it is in water: 1 drives it as on land,
+    /// 0 gives it no spin at all.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float _waterWheelSpeedRatio = 1f;
 
     private ICarController _controller;
     private List<TyreBehaviour> _tyres = new List<TyreBehaviour>();
@@ -97,8 +104,21 @@
         Input = -control;
         foreach (TyreBehaviour tyre in _tyres)
         {
-            tyre.SetVelocity(control * _wheelSpeed);
-        }
+            tyre.SetVelocity(control * GetFullDriveSpeed(tyre));
+        }
+    }
+
+    /// <summary>
+    /// The spin a wheel gets at full drive. Each wheel is judged alone, so a car halfway into water
+    /// still drives normally with the wheels that are out of it.
+    /// </summary>
+    private float GetFullDriveSpeed(TyreBehaviour tyre)
+    {
+        if (_tyresInWater.Contains(tyre.gameObject))
+        {
+            return _wheelSpeed * _waterWheelSpeedRatio;
+        }
+        return _wheelSpeed;
     }
 
     private void OnDestroy()
